When saving high scores or user data to the backend fails, the provider only logs the error and shows it on the loading indicator. The values are not sent again, and the next queued high score is not released either, so one short connection loss can hold up saving. A failed save should be sent again automatically after a pause, with longer pauses while the failures continue, until it succeeds. A late resend must not replace a newer or higher value with an older one. Each failed attempt should still be logged and shown, and each success reported as today.

The two save methods treat failure as the end of the matter. In SaveHighScores the error branch logs the message and calls GoError if the indicator exists, and the comment there says outright that there is no retry. SaveUserData does the same without the null check. The header comment confirms the asymmetry: login and load failures go to BackendManager.Retry, while save failures do not.

The second half of the problem is what the error branch does not call. OnFinishedSavingHighScore is called only on success, and the comment beside it says that it lets BackendManager send the next queued high score. After a failed save nothing in these methods gives that signal, so the queue probably waits until some other save succeeds. Losing one value is bad, but holding back the ones behind it is worse.

The obvious candidate is BackendManager.Retry, since the loads already use it. I decide against it because the save methods take arguments, a dictionary in one case and three integers in the other, and I would have to check how the manager unpacks a command for them. It would also replay the arguments exactly as they were at the time of the failure, and stale arguments are the main danger here. Calling OnFinishedSavingHighScore on failure is no answer either, because it would move the queue on and still drop the failed score.

So the provider keeps its own record of what has not arrived and sends it again itself. It is a MonoBehaviour, and the scene setup attaches it with AddComponent, so Unity's Invoke and IsInvoking are available without a new import. The public signatures stay as they are, and the resend goes through the same two save methods. The event keys and the JSON fields therefore stay the same, and a successful resend reaches OnFinishedSavingHighScore like any other success.

For scores I keep a dictionary from level to score. When a save fails, KeepUnsavedScores merges its entries and holds the higher score for each level. When a save succeeds, DropSavedScores removes every kept entry that the sent score equals or exceeds. A kept score that is higher than the one just saved stays, because the server has not received it yet.

Take a save of level 4 with score 120 that fails. Under the present lines the error is logged, GoError runs, and the provider keeps no record of the 120, which the response lambda does not even capture. Under the new lines the record holds 120 for level 4 and a resend is due after 5 seconds. If that attempt succeeds, the record stays empty and OnFinishedSavingHighScore is called, so the queue can move on.

Responses can also arrive out of order. Suppose level 4 is sent with 100 and then with 120, the 120 succeeds first, and the 100 fails afterwards. The record then holds 100, and sending it blindly could put the lower score back on the server if the event overwrites. ResendUnsavedData therefore takes the higher of the kept score and PlayerData.Instance.GetScoreForLevel, which gives 120 as long as the local score was stored when it was achieved. That is probably the case, and it should be checked at the callers.

User data needs a different rule, because its three values belong together and a later call replaces an earlier one completely. Each call to SaveUserData stores its values in a new array as the latest and clears the unsaved flag. A failing response sets the flag only if its own array is still the latest one. If an older request fails after a newer one has been sent, it is logged and shown, but it is not sent again, since the newer call already carries the current state.

The resend of user data also compares each value with PlayerData and sends the higher one. Suppose a save with XP 300 fails and a load then raises the local XP to 500. Resending the plain arguments would send 300, whereas the new lines send 500. This follows the rule the header states for loading, which keeps the higher of the local and the server value.

The pause starts at 5 seconds and doubles after every scheduled resend, up to 60 seconds. Repeated failures thus give 5, 10, 20, 40 and then 60 seconds each time, and any successful save sets it back to 5. I set no limit on the number of attempts, because giving up would bring back the waiting queue. The cost is that a request the server always rejects is repeated about once a minute, with its log entry and indicator error each time, which seems acceptable at that rate.

One timer serves both kinds of data. ScheduleResend does nothing if a resend is already pending, so when a score save and a user data save fail together, the pause is not doubled twice and one call of ResendUnsavedData sends both. The kept scores are cleared just before SaveHighScores runs, and a new failure puts them back. Invoke follows the scaled game time, so a game paused with a time scale of zero delays the resend, and I note that in the code.

Two smaller hazards come with keeping data across an asynchronous response. The caller may change or reuse its dictionary after SaveHighScores returns, so I copy it before sending and use the copy in the response. The component may also be destroyed while a request is running, and calling Invoke on it would then throw. ScheduleResend therefore checks this against null, which Unity's overloaded comparison reports for a destroyed object.

In the error branches the values are recorded before the indicator is used. This matters in SaveUserData, where GoError is called without a null check and an exception there would otherwise skip the resend. Entries with a score of -1 are kept as well, because SaveHighScores leaves them out of the event anyway. A failed save holding nothing else is then still repeated, and its success still releases the queue. The record lives only in memory, so after a restart it is again the merge on loading that has to upload what is missing.

A test should let a score save fail once and then succeed, and pin down that the same level and score go out twice and that OnFinishedSavingHighScore is called exactly once. A second should fail an older score after a higher local one is stored and expect the higher one in the resend. A third should fail an older user data save after a newer call and expect no resend of the older values. The pauses deserve a check too: 5 seconds, then 10, and 5 again after a success. The header and the comment about the missing retry have to change as well, since both would otherwise be false.

@@ -4,8 +4,8 @@
  * data. Loading merges server values with local ones, keeps the higher of each and uploads any
  * local value the server lacks or holds lower. Each failed request is logged with all its error
  * keys and reported to BackendLoadingIndicator. Login and load failures are also passed to
- * BackendManager.Retry, while save failures are not. Successful saves call
- * OnFinishedSavingHighScore, so queued scores go out one after another.
+ * BackendManager.Retry, while failed saves are kept here and sent again after a growing delay.
+ * Successful saves call OnFinishedSavingHighScore, so queued scores go out one after another.
  */
 using UnityEngine;
 using GameSparks.Core;
@@ -25,6 +25,25 @@
         private bool m_IsLoggedIn = false;
 
         private bool m_IsHighscoreLoaded = false;
+
+        // Seconds to wait before failed saves are sent again. The delay doubles with each resend
+        // up to the maximum and starts over after a successful save.
+        private const float FirstResendDelay = 5f;
+        private const float MaxResendDelay = 60f;
+
+        private float m_ResendDelay = FirstResendDelay;
+
+        /// <summary>
+        /// Scores by level whose save failed and that still have to reach the server.
+        /// </summary>
+        private Dictionary<int, int> m_UnsavedScores = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Total, theme and extra gelee of the latest SaveUserData call, in this order.
+        /// </summary>
+        private int[] m_LatestUserData = null;
+
+        private bool m_IsUserDataUnsaved = false;
 
         public bool IsLoggedIn { get { return m_IsLoggedIn; } }
 
@@ -261,6 +280,9 @@
 
         public void SaveHighScores(Dictionary<int, int> in_LevelAndScores)
         {
+            // The response arrives later, when the caller may already have changed its dictionary.
+            Dictionary<int, int> sentScores = new Dictionary<int, int>(in_LevelAndScores);
+
             // Sends every level in one event as a list of objects with level and score.
             GSRequestData jsonData = new GSRequestData();
             List<GSData> highscores = new List<GSData>();
@@ -295,7 +317,10 @@
 
                     Debug.LogError(errorMessage);
 
-                    // No retry on failure, and the indicator is checked for null here only.
+                    // Recorded first, so that nothing below can lose the scores.
+                    KeepUnsavedScores(sentScores);
+
+                    // The indicator is checked for null here only.
                     if (BackendLoadingIndicator.Instance != null)
                     {
                         BackendLoadingIndicator.Instance.GoError();
@@ -303,6 +328,9 @@
                 }
                 else
                 {
+                    m_ResendDelay = FirstResendDelay;
+                    DropSavedScores(sentScores);
+
                     BackendLoadingIndicator.Instance.GoSuccess(false);
                     // Lets BackendManager send the next queued high score.
                     BackendManager.Instance.OnFinishedSavingHighScore();
@@ -310,8 +338,40 @@
             });
         }
 
+        private void KeepUnsavedScores(Dictionary<int, int> in_Scores)
+        {
+            foreach (int level in in_Scores.Keys)
+            {
+                int score = in_Scores[level];
+
+                // An earlier failed save may already hold a higher score for this level.
+                if (!m_UnsavedScores.ContainsKey(level) || m_UnsavedScores[level] < score)
+                {
+                    m_UnsavedScores[level] = score;
+                }
+            }
+
+            ScheduleResend();
+        }
+
+        private void DropSavedScores(Dictionary<int, int> in_Scores)
+        {
+            foreach (int level in in_Scores.Keys)
+            {
+                if (m_UnsavedScores.ContainsKey(level) && m_UnsavedScores[level] <= in_Scores[level])
+                {
+                    m_UnsavedScores.Remove(level);
+                }
+            }
+        }
+
         public void SaveUserData(int in_Total, int in_Theme, int in_ExtraGelee)
         {
+            // These values replace those of any earlier call, including a failed one.
+            int[] userData = new int[] { in_Total, in_Theme, in_ExtraGelee };
+            m_LatestUserData = userData;
+            m_IsUserDataUnsaved = false;
+
             GSRequestData jsonData = new GSRequestData();
             {
                 // Sends the three values under the names Total, Theme and ExtraGelee in one event.
@@ -332,15 +392,62 @@
 
                     Debug.LogError(errorMessage);
 
+                    // Values that a newer call has replaced are not sent again.
+                    if (m_LatestUserData == userData)
+                    {
+                        m_IsUserDataUnsaved = true;
+                        ScheduleResend();
+                    }
+
                     BackendLoadingIndicator.Instance.GoError();
                 }
                 else
                 {
+                    m_ResendDelay = FirstResendDelay;
+
                     BackendLoadingIndicator.Instance.GoSuccess(false);
                     // A successful user-data save also sends the next queued high score.
                     BackendManager.Instance.OnFinishedSavingHighScore();
                 }
             });
         }
+
+        private void ScheduleResend()
+        {
+            // The component may be destroyed while a request is running, and one pending resend
+            // covers all failed saves.
+            if (this == null || IsInvoking("ResendUnsavedData"))
+            {
+                return;
+            }
+
+            // Invoke uses the scaled game time, so a paused game delays the resend.
+            Invoke("ResendUnsavedData", m_ResendDelay);
+            m_ResendDelay = Mathf.Min(m_ResendDelay * 2f, MaxResendDelay);
+        }
+
+        private void ResendUnsavedData()
+        {
+            // Local values may have risen since the failure, so the higher one is sent each time.
+            if (m_UnsavedScores.Count > 0)
+            {
+                Dictionary<int, int> scores = new Dictionary<int, int>();
+                foreach (int level in m_UnsavedScores.Keys)
+                {
+                    scores.Add(level, Mathf.Max(m_UnsavedScores[level], PlayerData.Instance.GetScoreForLevel(level)));
+                }
+
+                // Another failure puts the scores back.
+                m_UnsavedScores.Clear();
+                SaveHighScores(scores);
+            }
+
+            if (m_IsUserDataUnsaved)
+            {
+                SaveUserData(Mathf.Max(m_LatestUserData[0], PlayerData.Instance.XP),
+                             Mathf.Max(m_LatestUserData[1], PlayerData.Instance.Theme),
+                             Mathf.Max(m_LatestUserData[2], PlayerData.Instance.ExtraGelee));
+            }
+        }
     }
 }
